The busy information derived from a user's calendar pairs the current state with the latest end of the whole run of connected appointments. Someone out of office until 10:00 with an overlapping tentative entry until 12:00 therefore looks out of office until 12:00. Please also make available the time until which the current state itself holds, taking into account same-state follow-ups and a stronger state that starts earlier. Two results that differ in that time must not count as equal, so that a change is noticed. The existing end times must keep their present meaning and values.

CurrentBusyTill comes from m_CurrentAppointments ordered by EndTime descending, with the first end taken. ShowAs plays no part in that choice, so the value answers when the whole connected run is over. CurrentBusyInfo, on the other hand, is one particular ShowAs, probably the strongest among the appointments that are ongoing at construction. Put side by side, the two read as "this state until that time", and that reading is wrong as soon as the run mixes states.

Take an out-of-office entry from 9:00 to 10:00 and a tentative one from 9:30 to 12:00, analyzed at 9:45. The present lines give 12:00 as the only current end, because the tentative entry ends last. The state being reported is the out-of-office one, and it really ends at 10:00. With the new CurrentBusyInfoTill the same input gives 10:00, while CurrentBusyTill still gives 12:00.

I do not want to redefine CurrentBusyTill. CDSActions copies it into dCurrentBusyStateTill next to eCurrentBusyState, so changing its meaning would silently change what is sent on. The end of the whole run is also a useful answer of its own, namely when the user is next free. A separate read-only property leaves that caller alone and lets it adopt the finer value when someone decides to.

Taking the end of the strongest ongoing appointment is not enough. Two out-of-office entries, 9:00 to 10:00 and 10:00 to 11:00, are one uninterrupted state, so GetCurrentBusyInfoTill keeps moving the end forward while an entry with the same ShowAs starts no later than the end reached so far and finishes after it. Each step demands a strictly later EndTime, so the loop has to terminate. An entry starting exactly at the reached end counts as a continuation, because the comparison on StartTime is inclusive.

The opposite case is a stronger entry cutting the state short. For a tentative entry from 9:00 to 12:00 with an out-of-office entry from 9:30 to 10:00 inside it, the answer at 9:10 has to be 9:30, not 12:00. The method therefore looks for the earliest entry with a higher ShowAs that starts before the reached end. It must also start after the current time, because the run can probably hold a stronger entry that is already over, and without that condition the method would return a moment in the past. A weaker entry never shortens the state, since the stronger one wins while both run.

That same example shows why Equals has to change. At 9:10 the new value is 9:30, and at 10:05 it is 12:00, yet at both moments the state is tentative and the latest end is 12:00. If the list contents and order also match, which I expect here, the present comparison treats the two results as equal, and a holder of the older one would keep a stale 9:30. Comparing the new field as well makes them unequal. The visible consequence is that Equals can now return false in such a case where it returned true, which is intended, and its summary should say that the end of the current state takes part.

Some situations need a defined answer even though they are dull. If no ongoing entry carries the current state, for instance because an appointment ends while the constructor is running, the method falls back to m_currentBusyTill, so the new value is never less informed than the old one. The field is nullable like its neighbours and follows the documented rule that null means no known end. When the user is free before a later appointment, I expect the list to hold a single free entry ending at that start, and then both current ends coincide; that still deserves a check.

A test should pin down the mixed run (10:00 beside 12:00), the two touching entries of the same state (11:00), and the tentative entry interrupted by a stronger one, both before it starts and after it is over. It should also assert that CurrentBusyTill stays at 12:00 in the mixed cases, and that the 9:10 and 10:05 results compare unequal. Since the code reads the clock directly, the appointments in such tests have to be built relative to the current time.

@@ -32,6 +32,7 @@
         private ShowAs m_nextBusyInfo;
 
         private DateTimeOffset? m_currentBusyTill;
+        private DateTimeOffset? m_currentBusyInfoTill;
         private DateTimeOffset? m_nextBusyTill;
         #endregion
 
@@ -49,6 +50,15 @@
         public DateTimeOffset? CurrentBusyTill
         {
             get { return m_currentBusyTill; }
+        }
+
+        /// <summary>
+        /// Time until which CurrentBusyInfo itself holds. CurrentBusyTill is the end of the whole
+        /// chain of connected appointments and can be later when the chain mixes ShowAs values.
+        /// </summary>
+        public DateTimeOffset? CurrentBusyInfoTill
+        {
+            get { return m_currentBusyInfoTill; }
         }
 
         public DateTimeOffset? NextBusyTill
@@ -199,6 +209,8 @@
                             .OrderByDescending(x => x.EndTime)
                             .Select(x => x.EndTime)
                             .FirstOrDefault();
+
+                m_currentBusyInfoTill = GetCurrentBusyInfoTill();
 
                 if (m_NextAppointments.Any())
                 {
@@ -238,9 +250,48 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Determines how long the current ShowAs value lasts within the current chain. Falls back
+        /// to the end of the chain when no ongoing appointment carries that value.
+        /// </summary>
+        private DateTimeOffset? GetCurrentBusyInfoTill()
+        {
+            var connected = m_CurrentAppointments
+                .Where(x => x.IsOngoing() && x.ShowAs == m_currentBusyInfo)
+                .OrderByDescending(x => x.EndTime)
+                .FirstOrDefault();
+
+            if (connected == null)
+                return m_currentBusyTill;
+
+            // Follow-ups with the same ShowAs prolong the state, each pass moves the end forward.
+            DateTimeOffset? till = null;
+            while (connected != null)
+            {
+                till = connected.EndTime;
+                connected = m_CurrentAppointments
+                    .Where(x => x.ShowAs == m_currentBusyInfo && x.StartTime <= till && x.EndTime > till)
+                    .OrderByDescending(x => x.EndTime)
+                    .FirstOrDefault();
+            }
+
+            // An upcoming appointment with a higher ShowAs takes over as soon as it starts. Those
+            // already over can still be in the chain and must not count.
+            DateTimeOffset currentTime = DateTimeOffset.Now;
+            var higher = m_CurrentAppointments
+                .Where(x => x.ShowAs > m_currentBusyInfo && x.StartTime > currentTime && x.StartTime < till)
+                .OrderBy(x => x.StartTime)
+                .FirstOrDefault();
+
+            return higher?.StartTime ?? till;
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
-        /// Compares the highest current appointment, both states and end times, and then both lists
+        /// Compares the highest current appointment, both states and all end times (including the
+        /// end of the current state within its chain), and then both lists
         /// element by element. The same appointments in a different order therefore compare
         /// unequal.
         /// </summary>
@@ -256,7 +307,8 @@
             if (m_currentBusyInfo != other.m_currentBusyInfo || m_nextBusyInfo != other.m_nextBusyInfo)
                 return false;
 
-            if (m_currentBusyTill != other.m_currentBusyTill || m_nextBusyTill != other.m_nextBusyTill)
+            if (m_currentBusyTill != other.m_currentBusyTill || m_nextBusyTill != other.m_nextBusyTill ||
+                m_currentBusyInfoTill != other.m_currentBusyInfoTill)
                 return false;
 
             if (m_CurrentAppointments.Count != other.m_CurrentAppointments.Count ||
